Once a user picks a picture as the app background, there is no way back to the built-in image. The chosen picture is saved to isolated storage, and from then on every start loads that saved file. The bundled image only appears while no saved file exists. Users need a way to restore the default background, and it should take effect right away. The settings page also needs to know whether a custom background is saved, for example to enable or disable a restore button. Existing selection and saving behaviour should stay as it is.

Today the background manager works with one file in isolated storage, named by InitBackgroudPath. InitBackgroud checks whether that file exists. If it does, it decodes it into a BitmapImage. If it does not, it builds a BitmapImage from the bundled "Resources/Images/beijing.jpg" resource. Either way it wraps the image in a half-transparent, UniformToFill ImageBrush and sets it on the frame. Both SaveImage overloads write a full-quality JPEG into that same file. So the rule is simple: no file means the default, and a file means the user's own picture.

The gap is that the rule only runs one way. Nothing in the class ever deletes the file. After the first SaveImage, the stored file is there for good, and the bundled image can never be shown again. The comment on the fallback branch says as much: it is used "until a first SaveImage creates the stored file". The only way back would be to uninstall the app or clear its storage, which no user should have to do.

What I want is a public method that deletes the saved file if there is one and then reapplies the background. I also want a read-only property that says whether a saved file exists right now. I will call them RestoreDefaultBackgroud and HasCustomBackgroud, keeping the class's existing spelling of "Backgroud" so they sit naturally beside InitBackgroud, SetBackgroud and GetBackgroud. The method returns a bool that says whether a file was actually deleted. That lets a caller tell "restored" apart from "was already default" without a separate check.

The restore method does not build a brush itself. It deletes the file and then calls InitBackgroud. Since the file is gone, InitBackgroud takes its fallback branch and applies the bundled image with the same opacity of 0.5 and the same UniformToFill stretch it uses at startup. The brush settings stay defined in one place, so a restored background cannot drift from the one the app shows on a fresh install. To make the link between the fallback and the restore explicit, I move the resource path into a constant, DefaultBackgroudUri, next to InitBackgroudPath. The fallback branch then reads that constant instead of a string literal. The value does not change, so the URI that InitBackgroud loads is exactly the one it loads today.

The code suggests two other approaches, and I reject both. The first is to register a "default" entry through AddSelectImage so it shows up in ModeList next to "媒体库". But GetImage forwards every image from a mode with IsSave set to true, so the selection page would decode the bundled picture and save it back into isolated storage. The result would be a frozen copy of the default, not a return to the no-file state. It would also change ModeList, and a test asserts that ModeList holds exactly { "媒体库" } after construction. The second approach is to write the bundled image over the stored file with SaveImage. That runs into the same copy problem and re-encodes the JPEG for nothing. Deleting the file restores the exact state that upgrade users and fresh installs are in, which the comment in InitBackgroud already describes.

HasCustomBackgroud opens the user store and returns FileExists(InitBackgroudPath) inside a using block, the same pattern InitBackgroud and SaveImage use. I do not cache the answer in a field. SaveImage can create the file at any time, and a cached flag would need updating in both overloads. Asking the store each time keeps it true by construction.

Here is an example. A user saves a photo, so the stored file exists. Today, the next InitBackgroud loads that photo, and every later call does too, with no exit. With the change, HasCustomBackgroud returns true. Calling RestoreDefaultBackgroud deletes the file, returns true, and sets a brush built from "Resources/Images/beijing.jpg" at opacity 0.5. A second call right after finds no file, deletes nothing, returns false, and still reapplies the bundled brush. That second point matters: if the frame's brush was replaced by hand through SetBackgroud, for instance by the selection page previewing an image it never saved, the restore still brings the frame back to the default.

One possible concern is deleting a file that is still open. InitBackgroud decodes the stored image inside a using block with SetSource, so its stream is already disposed when the brush is applied. The SaveImage overloads also close their streams before returning. So this class holds no handle on the file, and DeleteFile should succeed. If the platform refuses for some other reason, the IsolatedStorageException propagates to the caller, which matches how the rest of the class lets storage errors through. I do not add special handling for it.

After a restore, the next SaveImage finds no file and takes its "create on first save" path again, then opens the file with FileMode.Create and rewrites it. That still works unchanged. The comment there says the file is created "on the first save", which will now also apply to the first save after a restore, so I reword it. The comment on InitBackgroudPath lists the members that share the file name, so RestoreDefaultBackgroud joins that list. The fallback comment in InitBackgroud changes to mention that a restore brings it back. The header comment at the top of the file describes what the class does, so it gets a sentence about restoring.

Callers see nothing different unless they use the new members. The constructor, AddSelectImage, ModeList, Mode, GetImage, the ImageSelected event and both SaveImage overloads keep their signatures and behaviour. App still constructs the manager and calls InitBackgroud at startup, and it gets the same brush as before in both the stored and bundled cases. The existing test builds a manager with Mode "相机", calls GetImage, and checks ModeList, and none of that changes. The selection page can later call App.BackgroudManger.RestoreDefaultBackgroud from a menu item and use HasCustomBackgroud to decide whether to offer it, but that page is not part of this change.

A test should pin down the round trip. Before any save, HasCustomBackgroud is false and RestoreDefaultBackgroud returns false. After a SaveImage, HasCustomBackgroud is true. A restore then returns true, and afterwards HasCustomBackgroud is false again. A second restore returns false. The frame's Background should be an ImageBrush with Opacity 0.5 and Stretch UniformToFill after each restore. Such a test needs isolated storage and a decodable image, so it probably belongs with device-level tests rather than the plain unit test that only checks ModeList and GetImage.

@@ -4,6 +4,8 @@
  * transparent and scaled to fill. SaveImage re-encodes a picture as a full-quality JPEG into that
  * same file, so the next InitBackgroud picks it up. GetImage builds the image source registered
  * under Mode and re-raises its ImageSelected as this class's own event, marked for saving.
+ * RestoreDefaultBackgroud deletes that saved file and reapplies the bundled image, so a user who
+ * once picked a picture can go back to the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +38,14 @@
     public class BackgroudManger : ISelectImage
     {
         /// <summary>
-        /// One file name shared by InitBackgroud and both SaveImage overloads; changing it orphans
-        /// images already saved under the old name.
+        /// One file name shared by InitBackgroud, RestoreDefaultBackgroud and both SaveImage
+        /// overloads; changing it orphans images already saved under the old name.
         /// </summary>
         const string InitBackgroudPath = "beijing.jpg";
+        /// <summary>
+        /// Bundled resource image shown while no saved image exists in isolated storage.
+        /// </summary>
+        const string DefaultBackgroudUri = "Resources/Images/beijing.jpg";
         Frame _frame;
         public string Mode { get; set; }
 
@@ -53,6 +59,21 @@
             get
             {
                 return _list.Keys;
+            }
+        }
+
+        /// <summary>
+        /// 是否已保存自定义背景图片
+        /// Asks isolated storage each time, so it reflects every SaveImage and restore.
+        /// </summary>
+        public bool HasCustomBackgroud
+        {
+            get
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    return store.FileExists(InitBackgroudPath);
+                }
             }
         }
 
@@ -101,8 +122,9 @@
                 }
                 else
                 {
-                    // Bundled fallback used until a first SaveImage creates the stored file.
-                    bitmap = new BitmapImage(new Uri("Resources/Images/beijing.jpg", UriKind.RelativeOrAbsolute));
+                    // Bundled fallback used until a first SaveImage creates the stored file, and
+                    // again after RestoreDefaultBackgroud deletes it.
+                    bitmap = new BitmapImage(new Uri(DefaultBackgroudUri, UriKind.RelativeOrAbsolute));
                 }
             }
             ImageBrush imgBrush = new ImageBrush();
@@ -124,6 +146,28 @@
             return _frame.Background;
         }
 
+        /// <summary>
+        /// 恢复默认背景
+        /// Deletes the saved image, if any, and reapplies the bundled one through InitBackgroud,
+        /// so the brush keeps the same opacity and stretch as at startup.
+        /// </summary>
+        /// <returns>true when a saved image was deleted; false when none existed</returns>
+        public bool RestoreDefaultBackgroud()
+        {
+            bool deleted = false;
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (store.FileExists(InitBackgroudPath))
+                {
+                    store.DeleteFile(InitBackgroudPath);
+                    deleted = true;
+                }
+            }
+            // Reapplied even when nothing was deleted, replacing any brush set through SetBackgroud.
+            InitBackgroud();
+            return deleted;
+        }
+
         public void SaveImage(Stream stream)
         {
             BitmapImage bitmap = new BitmapImage();
@@ -133,8 +177,9 @@
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 Debug.WriteLine(store.FileExists(InitBackgroudPath));
-                // The file is created on the first save, then opened for writing below in either
-                // case, emptied first so no bytes of a larger earlier image remain.
+                // The file is created on the first save (or the first save after
+                // RestoreDefaultBackgroud), then opened for writing below in either case, emptied
+                // first so no bytes of a larger earlier image remain.
                 if (!store.FileExists(InitBackgroudPath))
                 {
                     WriteableBitmap wb = new WriteableBitmap(bitmap);
